The HUD spells out how to find its buttons more than once. The inventory search and its sort by Index are written both in the InventoryButtons getter and in Awake, and Awake also repeats the lookups of the left, right, A and B buttons that their properties cover. Keep each lookup in one place, so a moved anchor or changed ordering cannot leave them disagreeing. HUD behaviour must stay the same.

The InventoryButtons getter searches under AnchorLC/Inventory and sorts the result by Index when its field is null, and Awake performs the same search and sort on its own. Awake also finds the left, right, A and B buttons by literal path and only afterwards registers the fields in _buttonsTypeDnry. The class has ButtonLeft, ButtonRight, ButtonA and ButtonB properties for the same four buttons. If someone renames an anchor or changes the ordering in one copy only, what a caller gets starts to depend on which code filled the field last. The order matters because the comment in the getter says RefreshInventory and the click handler rely on array position matching the slot.

For the inventory I move the search and the sort into one private method, FindInventoryButtons, and let both the getter and Awake assign from it. The tempting shortcut is for Awake to read InventoryButtons instead, but that is wrong: the field starts as a preallocated array, so the null check in the getter does not fire and Awake would index null entries. Awake therefore has to search unconditionally, as it does now, and I leave a comment saying so.

For the other four, Awake can register the properties directly, since each should look its button up on first read and cache it in the field. I should confirm that the paths in those getters match the ones Awake uses now, AnchorLL for left and right and AnchorLR for A and B. I put these four registrations at the top of Awake, where the lookups are today, so the search order and the order of keys in the map both stay as they are. One subtle difference is that a property read before Awake keeps its cached button rather than being searched again; that is the same object unless the hierarchy changes in between. If a child is missing, Awake still fails at the same lookup, although the map may already hold the entries registered before it.

Take inventory buttons found in the order Index 2, 0, 4, 1, 3. Today Awake sorts them to 0, 1, 2, 3, 4 and maps InventoryButton1 to the one with Index 0; with the shared method it gets the same array and the same mapping. For ButtonA, Awake today finds AnchorLR/ButtonA, stores it in _buttonA and registers that; afterwards reading the property fills the same field and registers the same button.

Callers should notice nothing: LevelLogic still calls ShowHUD and SetButtonsVisible as before, and no public name or enum value changes. A test should build the anchors with inventory children out of Index order, let Awake run, and check that GetHUDButton returns the expected button for all nine enum values, that InventoryButtons is sorted, and that ButtonLeft is the same object as the mapped one. Reading ButtonLeft before Awake is worth a second case.

@@ -88,10 +88,7 @@
         {
             if (_inventoryBtns == null)
             {
-                _inventoryBtns = cachedTranform.FindChild("AnchorLC/Inventory").GetComponentsInChildren<UI_InventoryButton>();
-                // Sorted by Index so that array position matches inventory slot order, which
-                // RefreshInventory and the click handler rely on.
-                _inventoryBtns = _inventoryBtns.OrderBy(x => x.Index).ToArray();
+                _inventoryBtns = FindInventoryButtons();
             }
             return _inventoryBtns;
         }
@@ -143,27 +140,35 @@
         }
     }
 
+    private UI_InventoryButton[] FindInventoryButtons()
+    {
+        // Sorted by Index so that array position matches inventory slot order, which
+        // RefreshInventory and the click handler rely on.
+        return cachedTranform.FindChild("AnchorLC/Inventory")
+            .GetComponentsInChildren<UI_InventoryButton>()
+            .OrderBy(x => x.Index)
+            .ToArray();
+    }
+
 #region Mono
 
     void Awake()
     {
-        _buttonLeft = cachedTranform.FindChild("AnchorLL/ButtonLeft").GetComponent<UI_HighlightButton>();
-        _buttonRight = cachedTranform.FindChild("AnchorLL/ButtonRight").GetComponent<UI_HighlightButton>();
-        _buttonA = cachedTranform.FindChild("AnchorLR/ButtonA").GetComponent<UI_HighlightButton>();
-        _buttonB = cachedTranform.FindChild("AnchorLR/ButtonB").GetComponent<UI_HighlightButton>();
+        // Reading each property looks its button up and caches it in the field that the polling
+        // methods use. Dictionary.Add throws on a duplicate key.
+        _buttonsTypeDnry.Add(HUDButtonTypeEnum.ButtonLeft    , ButtonLeft);
+        _buttonsTypeDnry.Add(HUDButtonTypeEnum.ButtonRight   , ButtonRight);
+        _buttonsTypeDnry.Add(HUDButtonTypeEnum.ButtonA       , ButtonA);
+        _buttonsTypeDnry.Add(HUDButtonTypeEnum.ButtonB       , ButtonB);
         _buttonPause = cachedTranform.FindChild("AnchorUL/ButtonPause").GetComponent<UI_ToggleButton>();
 
         _textMeshFPS = cachedTranform.FindChild("AnchorUR/textMeshFPS").GetComponent<tk2dTextMesh>();
 
-        _inventoryBtns = cachedTranform.FindChild("AnchorLC/Inventory").GetComponentsInChildren<UI_InventoryButton>();
-        _inventoryBtns = _inventoryBtns.OrderBy(x => x.Index).ToArray();
-
-        // Dictionary.Add throws on a duplicate key, and indexing slots 0 to 4 requires at least
-        // five inventory buttons.
-        _buttonsTypeDnry.Add(HUDButtonTypeEnum.ButtonLeft    , _buttonLeft);
-        _buttonsTypeDnry.Add(HUDButtonTypeEnum.ButtonRight   , _buttonRight);
-        _buttonsTypeDnry.Add(HUDButtonTypeEnum.ButtonA       , _buttonA);
-        _buttonsTypeDnry.Add(HUDButtonTypeEnum.ButtonB       , _buttonB);
+        // The field starts as a preallocated array, not null, so the InventoryButtons getter would
+        // not search here.
+        _inventoryBtns = FindInventoryButtons();
+
+        // Indexing slots 0 to 4 requires at least five inventory buttons.
 		_buttonsTypeDnry.Add(HUDButtonTypeEnum.InventoryButton1, _inventoryBtns[0]);
 		_buttonsTypeDnry.Add(HUDButtonTypeEnum.InventoryButton2, _inventoryBtns[1]);
 		_buttonsTypeDnry.Add(HUDButtonTypeEnum.InventoryButton3, _inventoryBtns[2]);
